A strategy's events reach the task the instant each one is raised. When a strategy changes several things in one operation, listeners are called while it is only halfway through, and they hear the same statistics or settings notification once per raise. Strategies need a way to run such an operation so that listeners hear about it only when it has finished, even if it fails. Repeated statistics, settings and deletion notifications should then arrive once, but every profile state transition must still be reported in order. Strategies that do not ask for this must behave exactly as today.

Each of the four protected helpers in this class does one thing: it invokes the matching event on the spot. RaiseStatisticsChanged calls StatisticsChanged(this, args), RaiseProfileStateChanged calls ProfileStateChanged with the name and the two states, and so on. The caller gets control back only after every handler has run. The comment above them says TaskBase re-raises the EventHandler ones with itself as sender, so whatever a strategy announces goes straight on to whoever listens to the task.

That is fine when an operation has a single consequence. It is awkward when it has several. A strategy that takes new settings may have to announce modified settings, a new state and new statistics, and today it has to choose between raising in the middle of its work and collecting the raises by hand until the end. If it raises in the middle, a handler that turns back to the strategy for its statistics finds an object that is only partly updated. The helpers offer no third way, and since they are the only place all these raises pass through, this is where one belongs.

I want a protected method, HoldEventsWhile, that takes the work as an Action. While the work runs, the helpers store what they are asked to raise. When it ends, the stored raises are carried out. Outside such a call the helpers invoke the event immediately, on the same thread and with the same arguments as now, so a strategy that never calls it sees no difference. DeletedStrategy derives from this class and overrides the abstract members; a new non-abstract protected method asks nothing of it.

I considered a pair of begin and end methods, or a disposable scope. Both leave room for an end that never comes, and then a strategy goes silent for good, which is far worse than an extra refresh. Passing the work in lets me put the release in a finally block, so the hold cannot outlive the operation. The cost is that a method with a return value has to assign it to a local from inside the lambda, which I accept.

I also considered moving the deferral up into the task. The task, though, only receives events one at a time and has no idea where an operation starts or ends. Only the strategy knows that, so the boundary has to be drawn by the strategy.

What to do with repeats depends on the event. StatisticsChanged, SettingsModified and ProfileDeleted are plain EventHandler signals, and a later one makes an earlier one of the same kind redundant, so I keep only the last and let it take the last position. ProfileStateChanged is different: each raise carries its own old and new state, and none can stand in for another. Merging a chain of transitions into one would hide intermediate states from a listener that counts or logs them. So transitions are all kept, in the order they were raised.

Take an operation that raises statistics, then a state change for a profile called "docs" from state A to state B, then statistics again. With the present lines the handlers are called three times, in that order, and the first two calls happen before the operation is done. Inside HoldEventsWhile the first statistics entry is stored, the transition is stored after it, and the second statistics raise removes the first entry and goes to the end. Once the work returns, handlers see the transition from A to B and then one statistics notification.

Take two transitions in a row, A to B and then B to C. Both come through, in that order, after the work. A handler of the first one that asks the strategy for its current state probably already gets C, because the strategy has moved on; the arguments still say A and B. That is inherent in telling listeners afterwards, and worth remembering when a strategy starts using the hold.

Holds can nest, for instance when one held operation calls another, so a depth counter is needed rather than a flag. Only the outermost call releases. If the work throws, the finally block still delivers what had been raised up to that point, and the exception then carries on to the caller. This matches today, where raises made before a failure have already been heard.

Raises may well come from another thread, since statistics probably originate in native callbacks, so the list and the counter are guarded by a lock. The handlers themselves are never called under that lock; otherwise a handler waiting on another thread that is raising could deadlock. A consequence is that a raise from a second thread during a hold is stored too, and delivered on the thread that ends the hold. Whether any handler cares about the thread still has to be checked before a strategy with background callbacks adopts this.

If a handler throws during delivery, the remaining stored raises are dropped, because the list has been emptied before the first call. That is close to the present effect, where a throwing handler breaks out of the operation before its later raises. One limit concerns arguments: since only the last EventArgs of a kind survives, a strategy whose arguments carry data that must not be lost should not raise them repeatedly inside a hold. I put the collapsing rule in the method's comment so this is plain to a subclass author.

The comments at the top of the file and above the events describe helpers that raise directly, so they need to mention the hold. A test needs a small concrete strategy and should pin down immediate delivery without a hold, silence during one, the order and single statistics call from the example above, both transitions of a chain, release only at the outer level of a nested hold, and delivery followed by the original exception when the work throws. Moving individual strategies over is a separate step for whoever owns each one.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for the per-state strategies a backup task delegates to. It keeps the owning task
  * and a tracer, declares the control, settings and statistics members each strategy implements,
- * and gives subclasses protected helpers that raise the four events the task subscribes to.
+ * and gives subclasses protected helpers that raise the four events the task subscribes to. A
+ * subclass can hold those events while it works, so that listeners hear of the finished result.
  */
 using System;
+using System.Collections.Generic;
 using NorveVia.Platform.NativeInterop;
 using NorveVia.Platform.NativeInterop.Enums.TaskManager;
 using NorveVia.Platform.NativeInterop.Structs;
@@ -15,6 +17,17 @@
 {
     public abstract class BaseStrategy : ITaskStrategy
     {
+        #region private fields
+
+        // Raises waiting for the outermost HoldEventsWhile to end, keyed by event name. The list
+        // is also the lock for itself and for the depth.
+        private readonly List<KeyValuePair<string, Action>> _heldEvents =
+            new List<KeyValuePair<string, Action>>();
+
+        private int _holdDepth;
+
+        #endregion
+
         #region protected properties
 
         protected ComponentTracer Tracer { get; }
@@ -37,8 +50,8 @@
         #endregion
         #region events
         /// <summary>
-        /// Every event starts with an empty handler, so the Raise helpers can invoke it without a
-        /// null check.
+        /// Every event starts with an empty handler, so it can be invoked without a null check,
+        /// whether a Raise helper does so at once or a held raise is delivered later.
         /// </summary>
         public event Action<string, ProfileState, ProfileState> ProfileStateChanged =
             (a, b, c) => { };
@@ -91,20 +104,86 @@
 
         /// <summary>
         /// The EventHandler helpers pass this strategy as sender. TaskBase re-raises these events
-        /// with itself as sender.
+        /// with itself as sender. All helpers raise at once unless HoldEventsWhile is running.
         /// </summary>
-        protected void RaiseStatisticsChanged(EventArgs args) => StatisticsChanged(this, args);
-        protected void RaiseSettingsModified(EventArgs args) => SettingsModified(this, args);
-        protected void RaiseProfileDeleted(EventArgs args) => ProfileDeleted(this, args);
+        protected void RaiseStatisticsChanged(EventArgs args) =>
+            RaiseOrHold(nameof(StatisticsChanged), () => StatisticsChanged(this, args));
+        protected void RaiseSettingsModified(EventArgs args) =>
+            RaiseOrHold(nameof(SettingsModified), () => SettingsModified(this, args));
+        protected void RaiseProfileDeleted(EventArgs args) =>
+            RaiseOrHold(nameof(ProfileDeleted), () => ProfileDeleted(this, args));
         protected void RaiseProfileStateChanged(string profileName,
             ProfileState oldState,
-            ProfileState newState) => ProfileStateChanged(profileName, oldState, newState);
+            ProfileState newState) =>
+            RaiseOrHold(nameof(ProfileStateChanged),
+                () => ProfileStateChanged(profileName, oldState, newState));
 
         /// <summary>
         /// The BackupTaskState a strategy serves, for example Deleted for DeletedStrategy.
         /// </summary>
         protected abstract BackupTaskState TaskState { get; }
 
+        /// <summary>
+        /// Runs the work and delivers the events raised meanwhile once it ends, even if it throws.
+        /// Every state change is delivered; of each other event only the last raise is. Calls can
+        /// nest, and the outermost one delivers, on its own thread.
+        /// </summary>
+        protected void HoldEventsWhile(Action work)
+        {
+            lock (_heldEvents)
+            {
+                _holdDepth++;
+            }
+
+            try
+            {
+                work();
+            }
+            finally
+            {
+                ReleaseHeldEvents();
+            }
+        }
+
+        #endregion
+
+        #region private methods
+
+        private void RaiseOrHold(string eventName, Action raise)
+        {
+            lock (_heldEvents)
+            {
+                if (_holdDepth > 0)
+                {
+                    // A state change carries its own states, so a later one cannot replace it.
+                    if (eventName != nameof(ProfileStateChanged))
+                        _heldEvents.RemoveAll(held => held.Key == eventName);
+
+                    _heldEvents.Add(new KeyValuePair<string, Action>(eventName, raise));
+                    return;
+                }
+            }
+
+            raise();
+        }
+
+        private void ReleaseHeldEvents()
+        {
+            KeyValuePair<string, Action>[] released;
+            lock (_heldEvents)
+            {
+                if (--_holdDepth > 0)
+                    return;
+
+                released = _heldEvents.ToArray();
+                _heldEvents.Clear();
+            }
+
+            // Handlers run outside the lock, so they are free to wait for other threads.
+            foreach (KeyValuePair<string, Action> held in released)
+                held.Value();
+        }
+
         #endregion
     }
 }
